Whenever the session moves between ready, running, paused and finished, the game controller repeats the same five steps: it sets traffic, terrain, player vehicle and camera to paused or resumed, and it pauses or resumes the audio. That block is copied into five methods. A new subsystem that must freeze with the game would need five matching edits, and missing one would leave it running while everything else stops. I want each freeze or unfreeze of the world expressed once. Every transition must still do exactly what it does today, in the same order.

The game-state region holds five transitions that each drive the whole world. These are OnGameReady, OnGameStart, OnGameFinished, OnPauseClicked and OnResumeClicked. Each one assigns a state to trafficGenerator, terrainController, playerVehicleController and cameraController, then calls audioController.Pause or audioController.Resume. The pause form appears three times and the resume form twice. Each copy is nine lines with blank separators, and the copies are identical except for the enum value and the audio call.

The risk is drift rather than wrong behaviour today. The four controller assignments and the audio call make up the meaning of "the world is frozen" for this session. If a fifth component ever needs pausing, or the audio call changes, the maintainer has to find every copy. Missing one copy would leave that component running under one transition only. That kind of bug is easy to miss because Time.timeScale is 0 in most of those paths anyway.

I plan to pull the two forms into two private methods, PauseWorld and ResumeWorld. They sit next to OnGameReady, the first method that needs one of them. Each holds exactly the current four assignments and the audio call, in the current order: traffic, terrain, player vehicle, camera, then audio. Each transition then calls the matching helper where its copy stood.

The main choice is the boundary of the helpers. The transitions also toggle a panel and set Time.timeScale, and it is tempting to fold the time scale into the helpers too. But the transitions do not agree on it. OnGameReady leaves the time scale alone, because Start already set it to 0 and OnGameStart restores it. OnGameStart, OnPauseClicked and OnResumeClicked toggle their panel first and set the time scale afterwards. OnGameFinished sets the time scale to 0 straight after the audio pause and before it fills the result labels. A helper that also set the time scale would either reorder those steps or need a flag. A flag would bring back the branching the refactor is meant to remove. So the helpers cover the controllers and audio only, and each caller keeps its panel and time-scale lines exactly where they are. I also considered one method taking a bool for pause or resume. Two named methods read better at the call sites, and they avoid a conditional around every line.

In OnGameFinished the helper call must come after CRASH_COUNT ++. The increment stays first, as the comment there says, so the modulus test later in the method still counts the current game. The helper replaces only the state block that followed it. Nothing about the ad decision moves.

Take a second finished game as an example. CRASH_COUNT is 1 on entry. Today the method increments it to 2, sets the four controllers to PAUSED, pauses the audio and sets the time scale to 0. It then writes the labels and saves money and the record. Since 2 % 2 is 0, it shows the loading panel and calls NativeHandler.OnGameBreak. After the refactor the same call produces the same sequence. The only difference is that the controller and audio steps run inside PauseWorld. The result panel stays hidden until OnGameBreakCallback, as before.

A pause and resume pair works the same way. Today, Escape during a run calls OnPauseClicked. That sets all four states to PAUSED, pauses the audio, shows gamePausedPanel and sets the time scale to 0. OnResumeClicked mirrors it with RESUMED, audio resume, hiding the panel and a time scale of 1. With the helpers, OnPauseClicked runs PauseWorld, then shows the panel and zeroes the time scale. OnResumeClicked runs ResumeWorld, then hides the panel and restores 1. The order of observable effects is unchanged.

Edge cases are mostly about things that must not change. The helpers are private, so no public surface moves. Every public method that callbacks, UI buttons or tests reach keeps its name and signature. That includes OnGameOver, reached from the crash handler, and OnGameBreakCallback, whose panel state the tests check. The helpers reach the same fields the copies used. A field that is null today, such as a missing AudioController, fails in the same place and for the same reason. The helpers add no guard and remove none. FinishGame still waits on scaled time, and the helpers do not touch Time.timeScale, so pausing during that second still delays the finish.

No comment becomes false. The OnGameReady summary speaks only of the time scale still being 0, which still holds because PauseWorld leaves it alone. I will give each helper a short summary that says the time scale is the caller's job, so a later reader does not assume otherwise.

A test should pin down that every transition leaves all four controllers and the audio in the expected state. It should check ready, start, pause, resume and finish in turn, along with the time scale each one leaves. For finish, it should check both branches of the modulus. With CRASH_COUNT preset to 1, finishing must show the loading panel and keep the result panel hidden. With it preset to 2, finishing must show the result panel directly. Those assertions hold before and after the refactor, which is the point.

@@ -178,6 +178,17 @@
 	/// </summary>
 	public void OnGameReady ()
 	{
+		PauseWorld ();
+		
+		gameStartPanel.SetActive (true);
+	}
+	
+	/// <summary>
+	/// Pauses traffic, terrain, the player vehicle, the camera and the audio together. The time
+	/// scale is left to the caller.
+	/// </summary>
+	private void PauseWorld ()
+	{
 		trafficGenerator.state = TrafficGenerator.State.PAUSED;
 		
 		terrainController.state = TerrainController.State.PAUSED;
@@ -187,21 +198,28 @@
 		cameraController.state = CameraController.State.PAUSED;
 		
 		audioController.Pause ();
-		
-		gameStartPanel.SetActive (true);
+	}
+	
+	/// <summary>
+	/// Resumes traffic, terrain, the player vehicle, the camera and the audio together. The time
+	/// scale is left to the caller.
+	/// </summary>
+	private void ResumeWorld ()
+	{
+		trafficGenerator.state = TrafficGenerator.State.RESUMED;
+		
+		terrainController.state = TerrainController.State.RESUMED;
+		
+		playerVehicleController.state = PlayerVehicleController.State.RESUMED;
+		
+		cameraController.state = CameraController.State.RESUMED;
+		
+		audioController.Resume ();
 	}
 	
 	public void OnGameStart ()
 	{
-		trafficGenerator.state = TrafficGenerator.State.RESUMED;
-		
-		terrainController.state = TerrainController.State.RESUMED;
-		
-		playerVehicleController.state = PlayerVehicleController.State.RESUMED;
-		
-		cameraController.state = CameraController.State.RESUMED;
-		
-		audioController.Resume ();
+		ResumeWorld ();
 		
 		gameStartPanel.SetActive (false);
 		
@@ -230,15 +248,7 @@
 		// Incremented before the modulus test below, so the count includes this game.
 		CRASH_COUNT ++;
 		
-		trafficGenerator.state = TrafficGenerator.State.PAUSED;
-		
-		terrainController.state = TerrainController.State.PAUSED;
-		
-		playerVehicleController.state = PlayerVehicleController.State.PAUSED;
-		
-		cameraController.state = CameraController.State.PAUSED;
-		
-		audioController.Pause ();
+		PauseWorld ();
 		
 		Time.timeScale = 0;
 		
@@ -276,15 +286,7 @@
 	
 	public void OnPauseClicked()
 	{
-		trafficGenerator.state = TrafficGenerator.State.PAUSED;
-		
-		terrainController.state = TerrainController.State.PAUSED;
-		
-		playerVehicleController.state = PlayerVehicleController.State.PAUSED;
-		
-		cameraController.state = CameraController.State.PAUSED;
-		
-		audioController.Pause ();
+		PauseWorld ();
 		
 		gamePausedPanel.SetActive (true);
 		
@@ -293,15 +295,7 @@
 	
 	public void OnResumeClicked()
 	{
-		trafficGenerator.state = TrafficGenerator.State.RESUMED;
-		
-		terrainController.state = TerrainController.State.RESUMED;
-		
-		playerVehicleController.state = PlayerVehicleController.State.RESUMED;
-		
-		cameraController.state = CameraController.State.RESUMED;
-		
-		audioController.Resume ();
+		ResumeWorld ();
 		
 		gamePausedPanel.SetActive (false);
 		Time.timeScale = 1;
